The test helper that starts the program waits for it to exit before it reads anything from the program's standard output or standard error. Both streams are redirected to pipes. If the program, or a script it starts, writes more than a pipe can buffer, the program blocks on that write and never exits, so the test run hangs instead of failing. Every run should drain both streams while the program is running. The suite should also include a case where a script prints far more output than a pipe holds, and that case must finish.

Run starts the program under Mono with RedirectStandardOutput and RedirectStandardError set. It calls process.WaitForExit() and then returns the Process. Only afterwards does Lines call process.StandardOutput.ReadToEnd(), and only RefusesAnythingButWindows10 ever reads process.StandardError. While the child runs, nothing on the test side takes data out of either pipe. That works only as long as everything the program and its scripts print fits in the pipe buffer.

The scripts the program launches inherit its standard output. That is why lines such as "Install.bat " + exeDir + "/Audio" turn up in the output at all. So the amount written to that pipe is not under the program's control. A batch script that echoes a progress listing or a long error could push it past the buffer. At that point the writer blocks in write(), the program waits on the writer, and WaitForExit waits on the program. Nothing ever breaks the cycle, and xUnit just sits there. Standard error has the same problem, and it is worse there because nobody reads it in most tests.

The fix is to read both streams to the end before waiting for exit. Reading them one after the other on the same thread is not enough. If I block on standard output while the child fills the error pipe, the child blocks on stderr and never closes stdout. So I start process.StandardError.ReadToEndAsync() first and read standard output synchronously. Once stdout reaches its end, I call WaitForExit and then take the error task's Result. Task comes from System.Threading.Tasks, so that namespace needs a using.

Once the streams are consumed inside Run, returning the bare Process no longer works. Its readers are already at the end, and a later ReadToEnd would return an empty string. The helper could instead keep the text in fields of the test class and have Lines ignore its argument. That would hide where the output came from, and it would make the Process parameter meaningless. I prefer a small private Result class holding ExitCode, Output and Error, filled once the process has exited. Run returns it and Lines takes it. Most tests call Lines(Run(...)) or discard Run's value, so they compile unchanged. The one test that names the type, RefusesAnythingButWindows10, switches to result.ExitCode and result.Error and keeps exactly the same three assertions.

The comment in Run that explains why it waits for exit stays true in substance, because the wait still comes before any test looks at the log or the service file. It needs rewording now that the wait follows the drained output. I also add a comment saying why the pipes must be drained during the run, so nobody later moves the read back behind WaitForExit.

ReadToEnd on standard output returns only when every holder of the write end has closed it, and that includes grandchildren that inherited it. If some script left a background process behind that still held stdout, Run would wait for that process too. None of the scripts here do that, and it would be a hang in the program rather than in the helper. Waiting for exit after both reads is cheap because the program has normally finished by then.

To pin the behaviour down I want a test that would hang under the present helper. Next to Slow I add a companion helper of the same shape. It writes an executable script into dir, where Mono finds it first, just as Slow relies on. The script runs seq with a given count, so it prints one number per line. InstallRunsTheInstallersAndStartsTheStoppedService and InstallWaitsForEachScriptBeforeTheNext show that a stopped-service install prints exactly five lines. Those are the deleteVersa.bat line, the Install.bat line, the registerCamera.bat line, the VIAVersaSvc.exe -install line and a final "1". Replacing Install.bat with a script that prints 100000 numbers should therefore give 100004 lines. The last four should be "100000", the registerCamera.bat line with exeDir + "/Video", the VIAVersaSvc.exe -install line, and "1". The test also checks that the service file ends up "Running".

Here is the new case under the present lines. seq 100000 writes 588895 bytes, far past the 65536 bytes a default Linux pipe holds. Run blocks forever in WaitForExit, because the script is stuck writing and nothing reads. Under the new lines, the synchronous ReadToEnd keeps draining standard output and the script finishes. Install then carries on to registerCamera.bat and the service install, and Run returns a Result with ExitCode set and an Output whose split gives 100004 elements. Take RefusesAnythingButWindows10 instead. Before, it read "OS Not Supported" from the still-open StandardError after exit. Now it finds the same text in result.Error, which was collected while the program ran. Its exit code and log checks are untouched.

Nothing else in the tests' expectations moves. Lines still splits on Environment.NewLine with RemoveEmptyEntries, so the final element is still the last printed line. The environment, PATH and registry setup in Run stay as they are, and no assertion is loosened or dropped.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace installvirtualcam.Tests
@@ -47,7 +48,18 @@
             get { return File.ReadAllText(Path.Combine(dir, "C:\\telvilor\\abc.txt")); }
         }
 
-        private Process Run(String productName, String arg)
+        /// <summary>
+        /// What one run of the program left behind, with both of its output streams read to the
+        /// end while it ran.
+        /// </summary>
+        private class Result
+        {
+            public int ExitCode;
+            public String Output;
+            public String Error;
+        }
+
+        private Result Run(String productName, String arg)
         {
             // These folders and the values.xml below follow the layout Mono's file-backed registry
             // reads under MONO_REGISTRY_PATH.
@@ -64,17 +76,27 @@
             // Mono starts what it finds on PATH, not in ProcessStartInfo.WorkingDirectory as Windows does.
             info.EnvironmentVariables["PATH"] = exeDir + ":" + exeDir + "/Audio:" + exeDir + "/Video:" + Environment.GetEnvironmentVariable("PATH");
             Process process = Process.Start(info);
-            // Waiting for exit first means ExitCode, the log and the service file are final when
-            // the test reads them.
+            // Both pipes are drained while the program runs. Read only after WaitForExit, a pipe
+            // fills once the program or a script it starts writes more than it holds, the writer
+            // blocks and the program never exits. Standard error is read on its own task so that
+            // neither stream can stall the other.
+            Task<String> error = process.StandardError.ReadToEndAsync();
+            String output = process.StandardOutput.ReadToEnd();
+            // Waiting for exit before returning means ExitCode, the log and the service file are
+            // final when the test reads them.
             process.WaitForExit();
-            return process;
-        }
-
-        private String[] Lines(Process process)
+            Result result = new Result();
+            result.ExitCode = process.ExitCode;
+            result.Output = output;
+            result.Error = error.Result;
+            return result;
+        }
+
+        private String[] Lines(Result result)
         {
             // RemoveEmptyEntries drops the empty string after the final newline, so the last
             // element is the last line the program printed.
-            return process.StandardOutput.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return result.Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Puts a script of that name in the current folder, where Mono finds it first, that takes
@@ -89,12 +111,23 @@
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
         }
 
+        // Puts a script of that name in the current folder, where Mono finds it first, that
+        // prints count numbered lines, enough to fill a pipe many times over.
+        private void Loud(String name, int count)
+        {
+            String script = Path.Combine(dir, name);
+            // seq writes the numbers 1 to count, one per line, and nothing else.
+            File.WriteAllText(script, "#!/bin/sh\nseq " + count + "\n");
+            // Without the execute bit, the script could not be started by name.
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+        }
+
         [Fact]
         public void RefusesAnythingButWindows10()
         {
-            Process process = Run("Windows 7", "install");
-            Assert.NotEqual(0, process.ExitCode);
-            Assert.Contains("OS Not Supported", process.StandardError.ReadToEnd());
+            Result result = Run("Windows 7", "install");
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Contains("OS Not Supported", result.Error);
             Assert.Equal("In main" + Environment.NewLine, Log);
         }
 
@@ -165,5 +198,18 @@
             // UnInstall.bat.
             Assert.Equal(new[] { "UnInstall.bat done", "unregisterCamera.bat " + exeDir + "/Video", "1" }, lines.Skip(1));
         }
+
+        [Fact]
+        public void InstallFinishesWhenAScriptPrintsMoreThanAPipeHolds()
+        {
+            File.WriteAllText(Service, "Stopped");
+            // 100000 numbered lines come to far more than the 64 KiB a Linux pipe holds.
+            Loud("Install.bat", 100000);
+            String[] lines = Lines(Run("Windows 10 Pro", "install"));
+            // The deleteVersa.bat line, the script's 100000 lines, then the last three steps.
+            Assert.Equal(100004, lines.Length);
+            Assert.Equal(new[] { "100000", "registerCamera.bat " + exeDir + "/Video", "VIAVersaSvc.exe -install " + exeDir, "1" }, lines.Skip(lines.Length - 4));
+            Assert.Equal("Running", File.ReadAllText(Service));
+        }
     }
 }
